The invigilation tests never post duties under two different designations at once. Every posting uses one designation for everybody, so a mix-up between employees and designations would go unnoticed although it decides what people are paid and which designations may be deleted.

Please cover a posting that mixes designations: each employee is paid at the rates of their own designation, and each designation stays undeletable only while a duty of its own remains. Also cover the monthly minimum when several duties together still fall short of it, and when duties fall in separate months. Existing checks must stay.

The postInvDuties method takes employee codes and designation ids as two parallel arrays, and the comment in the designation test says so: one designation per employee code. That pairing is the whole contract of the call. It decides which rate an employee is paid at and which designation counts as being in use, so it deserves a check that can fail when the pairing is wrong.

Today nothing does that. The designation test posts a single code with a single id, where there is nothing to confuse. The duties test posts Invig1 and Invig2 together, but passes d for both, and then posts Invig1 alone with d again. If the data layer reversed the second array, or took its first element for everyone, all three postings would store exactly the same rows.

The values make this plain. Designation d is created with 200 and 150, which the comment by the amounts explains as the minimum and the amount per duty. Invig1 has two duties and gets 300, Invig2 has one and gets 200 because 150 is below the minimum. Swapping d with d leaves 300 and 200 in place, so these assertions are right as far as they go but blind to the pairing.

For the new payment case I want two designations whose figures cannot be mistaken for each other: one with a minimum of 400 and 250 per duty, the other with no minimum and 80 per duty. Invig4 works two days under the first, which is 500. Invig5 works two days under the second, which is 160. Invig6 works one day under the first, where 250 is raised to 400. Three different totals, each reachable only through the right designation and the right number of duties.

The order of the arrays matters as well. If the first designation always came first, a fault depending on position could still slip by on some days. So the second day lists Invig5 ahead of Invig4 and Invig6, with the lower rate first. Applying the first id to the whole posting would then put Invig5 on the higher rate on day one and the other two on the lower rate on day two, and the totals would come out wrong. On that second day I also count the duties per designation in table 1 of GetFreeStaff: one under the lower rate and two under the higher. The duties test already reads that table by DesigId for its own day.

Deletion is the other consequence of the pairing, and the designation test is the natural home for it. At present it posts one duty, sees the refusal, removes the duty row and deletes the designation. With a second employee on a second designation in the same posting, both deletions should be refused at first. Once the row for Invig0 is gone, the renamed designation can go while the other must still be refused. If the ids had been swapped, the first deletion would be refused at that point, so the sequence catches the mix-up without reading any further column of tblInvigilations. The original refusal, removal and empty lookup all stay.

The minimum has a gap of its own. The present figures show that it is not applied to every duty, since two duties at 150 with a minimum of 200 give 300 and not 400. They do not show what happens when several duties together remain short. With a minimum of 300 and 100 per duty, two duties earn 200 and should be raised to 300. Ignoring the minimum beyond one duty would give 200, and applying it to each duty would give 600, so the expected value separates all three readings.

The same designation lets me check that months are kept apart. Invig9 works four days in June, which is 400 and above the minimum, and one day in July, which is 100 and becomes 300. If the two months ran together, the total would be 500 in either of them. The getInvDuties call takes a month and a year, so I ask for each month separately.

Several more postings would mean repeating the f.Code call for every employee, along with the check for an empty message. I prefer a small private helper that takes the employee names and the designation ids, builds the codes and asserts that the posting is accepted. It keeps the two arrays visible side by side at the call, which is what these cases are about. I considered pairing name and id in a tuple, but that would hide the shape of the call being tested and would lean on a language feature that the project may not be set up for. The existing postings move to the helper with the same dates, employees and ids.

Reading an amount gets a helper too, and there I tighten one thing. The current lines take element 0 of the matching rows in table 1, which would overlook a second row for the same employee. The helper requires exactly one. For an employee who holds one designation in the month that is what a payment list should give, and 300 for two duties already shows that the rows are totals rather than single duties. I leave out an employee who holds two designations in the same month, because whether that yields one row or two is a question for the data layer and nothing here settles it.

The tests share one fixture, so the new data must not disturb the old counts. The duties test expects exactly two department rows on 12 March 2031, and the new payment cases stay in May, June and July. The extra duty in the designation test falls on 10 March, beside the one already there. Employee names, subjects and designation names are all different from the ones in use, since a repeated designation name is refused as a duplicate.

No production code changes, and only these tests are affected. What still has to be confirmed by running them against the test database is that the data layer does treat the minimum as a floor on the monthly total for any number of duties; the existing figures and their comment point that way, so it is probably so. I also add the payment rule to the comment at the top, because three tests now rely on it.

@@ -3,7 +3,8 @@
  * the FacultyWorkEnv fixture of the FacultyWork collection, whose helpers make suffixed subjects,
  * employees and students. Dates go into the DAL as dd/MM/yyyy or dd-MMM-yyyy strings and come back
  * as dd-MMM-yyyy. Duties are posted by employee code with one designation per code, and a
- * designation cannot be deleted while a duty uses it.
+ * designation cannot be deleted while a duty uses it. An employee's duties of a month are paid at
+ * the unit amount of their designation, or its MinimumAmount when the total falls below that.
  */
 using System;
 using System.Data;
@@ -19,6 +20,21 @@
     {
         readonly FacultyWorkEnv f;
         public InvigilationTests(FacultyWorkEnv f) { this.f = f; WebRequest.Begin(); }
+
+        /// <summary>
+        /// Posts one day's duties and expects them to be accepted. The arrays are parallel: the
+        /// employee names[i] works as designation desigs[i].
+        /// </summary>
+        void Post(string date, int sub, string[] names, int[] desigs)
+        {
+            Assert.Equal("", new CAPAdminDAL().postInvDuties(date, sub, names.Select(n => f.Code(n)).ToArray(), desigs));
+        }
+
+        /// <summary>The amount in the employee's only row of table 1 of getInvDuties.</summary>
+        double Paid(DataSet month, int emp)
+        {
+            return Convert.ToDouble(Assert.Single(TestDb.Rows(month.Tables[1], "EmployeeId", emp))["Amount"]);
+        }
 
         /// <summary>
         /// Inserts a designation in mode 'I' with id 0 and returns its id, looked up by the
@@ -45,15 +61,22 @@
             Assert.Equal(300.0, Convert.ToDouble(r["MinimumAmount"]));
             // An id of 0 lists every designation, with this one listed once.
             Assert.Single(TestDb.Rows(dal.GetInvDesignations(0), "DesigId", id));
-            int sub = f.Subject("INV1", f.Cls.Sem1), emp = f.Employee("Invig0");
-            // Codes and designation ids are parallel arrays, one designation per employee code.
-            Assert.Equal("", dal.postInvDuties("10/03/2031", sub, new[] { f.Code("Invig0") }, new[] { id }));
-            // The posted duty keeps the designation from being deleted until the duty row is
+            int sub = f.Subject("INV1", f.Cls.Sem1), emp = f.Employee("Invig0"), other = f.Employee("Invig7");
+            int relief = Desig("Relief", 0, 80);
+            // One posting gives each of the two employees a designation of their own.
+            Post("10/03/2031", sub, new[] { "Invig0", "Invig7" }, new[] { id, relief });
+            // Each posted duty keeps its own designation from being deleted until that duty row is
             // removed.
             Assert.Contains("Can't be deleted", dal.DeleteInvDesignation(id));
+            Assert.Contains("Can't be deleted", dal.DeleteInvDesignation(relief));
             TestDb.Exec("delete from tblInvigilations where EmployeeId=@p0", emp);
             Assert.Equal("", dal.DeleteInvDesignation(id));
             Assert.Empty(dal.GetInvDesignations(id).Rows);
+            // The other employee's duty is still there and still holds its designation.
+            Assert.Contains("Can't be deleted", dal.DeleteInvDesignation(relief));
+            TestDb.Exec("delete from tblInvigilations where EmployeeId=@p0", other);
+            Assert.Equal("", dal.DeleteInvDesignation(relief));
+            Assert.Empty(dal.GetInvDesignations(relief).Rows);
         }
 
         [Fact]
@@ -62,8 +85,8 @@
             var dal = new CAPAdminDAL();
             int d = Desig("Invigilator", 200, 150), sub = f.Subject("INV2", f.Cls.Sem1), e1 = f.Employee("Invig1"), e2 = f.Employee("Invig2"), e3 = f.Employee("Invig3");
             // e1 works two days and e2 one day, both as designation d.
-            Assert.Equal("", dal.postInvDuties("12/03/2031", sub, new[] { f.Code("Invig1"), f.Code("Invig2") }, new[] { d, d }));
-            Assert.Equal("", dal.postInvDuties("13/03/2031", sub, new[] { f.Code("Invig1") }, new[] { d }));
+            Post("12/03/2031", sub, new[] { "Invig1", "Invig2" }, new[] { d, d });
+            Post("13/03/2031", sub, new[] { "Invig1" }, new[] { d });
             // The department's duties on that day are two rows, with dates formatted dd-MMM-yyyy.
             DataTable day = dal.GetInviligations(f.Cls.DepartmentId, "12/03/2031");
             Assert.Equal(2, day.Rows.Count);
@@ -77,8 +100,8 @@
             DataSet month = dal.getInvDuties(3, 2031);
             // e1's two duties at 150 each give 300; e2's single duty is 150, below the minimum of
             // 200, so 200 is paid.
-            Assert.Equal(300.0, Convert.ToDouble(TestDb.Rows(month.Tables[1], "EmployeeId", e1)[0]["Amount"]));
-            Assert.Equal(200.0, Convert.ToDouble(TestDb.Rows(month.Tables[1], "EmployeeId", e2)[0]["Amount"]));
+            Assert.Equal(300.0, Paid(month, e1));
+            Assert.Equal(200.0, Paid(month, e2));
             DataSet mine = dal.ShowInvDetails(0, e1, "01/03/2031", "31/03/2031");
             Assert.Equal(2, mine.Tables[0].Rows.Count);
 
@@ -98,6 +121,43 @@
             Assert.NotEqual("", dal.SaveInvigilations("", dt));
             Assert.Equal("", dal.DeleteInvigilationDetails(sn));
             Assert.Equal(0, TestDb.Int("select count(*) from tblInvigilations where EmployeeId=@p0", e3));
+        }
+
+        [Fact]
+        public void DutiesPostedTogetherArePaidByTheirOwnDesignation()
+        {
+            var dal = new CAPAdminDAL();
+            int head = Desig("Head Supdt", 400, 250), relief = Desig("Reliever", 0, 80), sub = f.Subject("INV3", f.Cls.Sem1);
+            int e4 = f.Employee("Invig4"), e5 = f.Employee("Invig5"), e6 = f.Employee("Invig6");
+            // The second day lists the reliever first, so the designation must follow the employee
+            // and not the position in the posting.
+            Post("06/05/2031", sub, new[] { "Invig4", "Invig5" }, new[] { head, relief });
+            Post("07/05/2031", sub, new[] { "Invig5", "Invig4", "Invig6" }, new[] { relief, head, head });
+            DataTable second = dal.GetFreeStaff("07/05/2031", "10:00", "13:00", "", sub).Tables[1];
+            Assert.Single(TestDb.Rows(second, "DesigId", relief));
+            Assert.Equal(2, TestDb.Rows(second, "DesigId", head).Length);
+            // Two duties at 250 give 500, two at 80 without a minimum give 160, and a single one
+            // at 250 is raised to the minimum of 400.
+            DataSet month = dal.getInvDuties(5, 2031);
+            Assert.Equal(500.0, Paid(month, e4));
+            Assert.Equal(160.0, Paid(month, e5));
+            Assert.Equal(400.0, Paid(month, e6));
+        }
+
+        [Fact]
+        public void MinimumIsPaidOnceForTheDutiesOfAMonth()
+        {
+            var dal = new CAPAdminDAL();
+            int watch = Desig("Watcher", 300, 100), sub = f.Subject("INV4", f.Cls.Sem1), e8 = f.Employee("Invig8"), e9 = f.Employee("Invig9");
+            foreach (string day in new[] { "10", "11" }) Post(day + "/06/2031", sub, new[] { "Invig8", "Invig9" }, new[] { watch, watch });
+            foreach (string day in new[] { "12", "13" }) Post(day + "/06/2031", sub, new[] { "Invig9" }, new[] { watch });
+            Post("10/07/2031", sub, new[] { "Invig9" }, new[] { watch });
+            // Two duties at 100 still fall short of 300 and are raised to it once; four exceed it.
+            DataSet june = dal.getInvDuties(6, 2031);
+            Assert.Equal(300.0, Paid(june, e8));
+            Assert.Equal(400.0, Paid(june, e9));
+            // July's single duty is paid by itself, whatever was earned in June.
+            Assert.Equal(300.0, Paid(dal.getInvDuties(7, 2031), e9));
         }
 
         [Fact]
